HealthSliderEnemy7 carries the whole death sequence twice: once where a shot lands and once where something collides with the enemy. The two copies have already drifted apart, since only one has comments, and any future change to what dying does has to be made in both places. The public Enemy7_current_Damage field also stays at zero, because neither shots nor rockets ever write to it. Dying should behave exactly as it does today from either source, but be defined once. The field should report the total health this enemy has lost so far.

Two routes can kill enemy 7. Enemy_health_Function subtracts 0.1 from Enemy7_Health when Enemy_num is 7. OnCollisionEnter sets Enemy7_Health to -1 when the other object is tagged "Rocket". Each route then checks for health below zero and, while Enemy7Alive is still true, runs the same sequence. It clears Enemy7Alive, fires the "Die" trigger on Enemy7's Animator, prints "enemy7 taking damage", clears GameManager.enemy7firing and GameManager.ins.GettingEnemy7_Tag, schedules DestroyEnemy after two seconds, plays the muzzle flash and the destroy sound, and lowers total_enemies_per_stage by one.

The two copies match statement for statement, but only the shot path explains why Enemy7Alive is cleared first and why the stage count drops by exactly one. Duplication like this tends to drift. If someone later adds a score increment or a different delay to one copy, a rocket kill and a bullet kill stop behaving alike, and nothing would flag it. The fix is to move the sequence into one private method that both routes call after they have changed the health.

I also want Enemy7_current_Damage to mean something. It is a public float next to Enemy7_Health, and its name says it tracks damage, yet neither damage path writes to it, so it stays at whatever it started with. With the damage handling being pulled together anyway, this is the natural point to make the field add up what each source takes away.

I considered two other ways of merging. One is to make OnCollisionEnter call Enemy_health_Function. That would tie rocket kills to the 0.1 step and the "addd" and "Enemy Health 7" prints, which the collision path never produced. The other is to route everything through one damage method that takes an amount. The rocket does not really deal an amount, though: it pins health at exactly -1, and expressing that as a subtraction would bring float rounding into a value that is currently exact. So I keep each route's own health update exactly as it is and share only what comes after it.

The shared method, CheckEnemy7Death, tests Enemy7_Health < 0 and Enemy7Alive together and otherwise does nothing. Folding the two nested ifs into one condition changes nothing, because the inner block was the only thing either outer block contained. The statements inside keep their order, so the animator trigger still comes before the GameManager flags, the Invoke, the flash, the sound and the stage decrement. I keep both comments inside it, so the only copy still explains itself.

In Enemy_health_Function the order stays "addd", then the subtraction, then the health print, then the death check. The only addition is Enemy7_current_Damage += 0.1f next to the subtraction. Calls with any other Enemy_num still only print "addd". Player_Gundamage stays unused, because applying it would change how many hits an enemy survives, and that is not what this task is about.

In OnCollisionEnter, the rocket branch still sets Enemy7_Health to -1f. Before doing that, it adds the health the rocket actually removes, which is Enemy7_Health + 1f, to Enemy7_current_Damage. It only does this while health is above -1. If many extra shots after death have already pushed health below -1, the assignment raises health slightly, and I do not want that to count as negative damage. The call to CheckEnemy7Death stays outside the tag check, as the old death block was. That means a non-rocket collision while health is already negative still triggers the death steps if they have not run yet. Once they have run, the check does nothing.

Here is a worked example. Start at full health with Enemy7_current_Damage at zero, and land three shots. Today health ends near 0.7 and the field still reads zero. Afterwards health is the same and the field reads about 0.3. A rocket then hits. Today health becomes -1, the death steps run once, and the field is unchanged. Afterwards health is still -1, the death steps run once through the shared method, and the field gains about 1.7, for a total of about 2.0. That matches the drop from 1 to -1.

In a second example, only bullets hit. Health passes below zero on roughly the tenth or eleventh hit, depending on float rounding. Death runs once at that point in both versions. Every further hit keeps subtracting 0.1 and printing the health, and from then on it also adds 0.1 to the field, but the death check does nothing because Enemy7Alive is already false.

Nothing outside this class has to change. Elsewhere in the program, a script reads HealthSliderEnemy7.ins.Enemy7_Health < 0 to decide whether enemy 7 is down. That value is written exactly as before on both paths, so the check behaves the same. The public members Enemy7_Health, Enemy7Alive, Enemy_health_Function and DestroyEnemy keep their names and signatures, and DestroyEnemy is still scheduled by the same string name. The header comment claims that either route runs the death steps once, and it needs a line saying that both routes now share them and that Enemy7_current_Damage totals the damage taken. I will also put a short comment on the field itself.

A test should pin down several things. A rocket collision and enough shots should each leave the same observable state: Enemy7Alive false, total_enemies_per_stage lowered by exactly one, and the two GameManager flags cleared. A second rocket, or further shots after death, must not lower the stage count again. Enemy7_current_Damage should equal one minus Enemy7_Health, within float tolerance, after any mix of shots followed by one rocket, as long as health never went below -1 first. A call with an Enemy_num other than 7 must leave health, the field and Enemy7Alive untouched. Finally, a collision with an untagged object while health is still positive must change nothing.

@@ -3,7 +3,8 @@
  * Enemy_health_Function does nothing beyond a log line for calls not numbered 7 and otherwise
  * subtracts 0.1, while a collision with a Rocket-tagged object sets health to -1. Either way, the
  * first drop below zero clears Enemy7Alive and runs the death steps once, reporting to GameManager
- * and removing this object after two seconds.
+ * and removing this object after two seconds. Both routes share one death routine, and
+ * Enemy7_current_Damage totals the health removed by hits and rockets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 public class HealthSliderEnemy7 : MonoBehaviour
 {
     public float Enemy7_Health;
+    // Total health removed so far by hits and rockets.
     public float Enemy7_current_Damage;
     public bool Enemy7Alive = true;
     public Image EnemyHealthSlider7;
@@ -49,36 +51,10 @@
         if (Enemy_num == 7)
         {
             Enemy7_Health -= 0.1f;
+            Enemy7_current_Damage += 0.1f;
             print("Enemy Health 7  " + Enemy7_Health);
 
-            if (Enemy7_Health < 0)
-            {
-                if (Enemy7Alive)
-                {
-                    // Cleared first, so every later hit or collision skips the death steps.
-                    Enemy7Alive = false;
-                    Enemy7.GetComponent<Animator>().SetTrigger("Die");
-                    print("enemy7 taking damage");
-
-                    GameManager.enemy7firing = false;
-
-                    GameManager.ins.GettingEnemy7_Tag = false;
-
-                    Invoke("DestroyEnemy", 2f);
-
-                    DestroymuzzleFlash.Play();
-
-                    AudioSource.PlayOneShot(DestroySound);
-                    // One death lowers total_enemies_per_stage by exactly one.
-                    GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-                }
-
-
-
-            }
-
-
-
+            CheckEnemy7Death();
         }
 
 
@@ -89,30 +65,39 @@
         if (col.gameObject.tag == "Rocket")
         {
             // A rocket overrides any remaining health, killing the enemy in one hit.
+            // Count only what the rocket actually removes; never record negative damage.
+            if (Enemy7_Health > -1f)
+            {
+                Enemy7_current_Damage += Enemy7_Health + 1f;
+            }
             Enemy7_Health = -1f;
 
         }
 
-        if (Enemy7_Health < 0)
+        CheckEnemy7Death();
+    }
+
+    // Runs the death steps the first time health is below zero; later calls do nothing.
+    void CheckEnemy7Death()
+    {
+        if (Enemy7_Health < 0 && Enemy7Alive)
         {
-            if (Enemy7Alive)
-            {
-                Enemy7Alive = false;
-                Enemy7.GetComponent<Animator>().SetTrigger("Die");
-                print("enemy7 taking damage");
+            // Cleared first, so every later hit or collision skips the death steps.
+            Enemy7Alive = false;
+            Enemy7.GetComponent<Animator>().SetTrigger("Die");
+            print("enemy7 taking damage");
 
-                GameManager.enemy7firing = false;
+            GameManager.enemy7firing = false;
 
-                GameManager.ins.GettingEnemy7_Tag = false;
+            GameManager.ins.GettingEnemy7_Tag = false;
 
-                Invoke("DestroyEnemy", 2f);
+            Invoke("DestroyEnemy", 2f);
 
-                DestroymuzzleFlash.Play();
+            DestroymuzzleFlash.Play();
 
-                AudioSource.PlayOneShot(DestroySound);
-                GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-            }
-
+            AudioSource.PlayOneShot(DestroySound);
+            // One death lowers total_enemies_per_stage by exactly one.
+            GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
         }
     }
 
